All data files always go to a Date folder next to the entry assembly, and nothing lets a caller choose otherwise. The program's folder is not always writable, and anything running under a test host writes into a folder it shares with other runs, so leftover invoices change the numbers new ones get. Please make the data folder configurable at runtime. When nothing is set, files must land exactly where they do today, and settings and invoice files must keep their names and JSON content. Saving, reading and listing must all follow the chosen folder.

Every public method in this class works out its folder in the same way. It takes the directory of Assembly.GetEntryAssembly().Location, appends "\\Date", and appends "\\" plus perPath when perPath is not empty. GetListFile, GetLasId, GetContentFile and AddFile each repeat those six lines. No method takes a folder from outside, so the storage location is fixed to wherever the running executable sits.

That causes two problems. The first is write access. An application installed in a protected program folder cannot create Date there, and AddFile only swallows the exception and returns false. frmMain then reports the failed save, but the user has no way to fix it. The second is isolation. The tests call AddFile("Invoices", "Invoice1", ...) and AddFile("Invoices", "Invoice5", ...) and then expect a saved invoice to come back as Invoice6. That only works if the Invoices folder starts empty. Under a test runner the entry assembly is probably the runner's host, so every test run shares the same Date folder. Any invoice file left over from an earlier run moves GetLasId's maximum, and with it the next number that Save picks.

What I want is one static, settable folder. When it is left null or empty, the current location stays exactly as it is. I am making it a public static property, RootFolder, on DataBase, because the class itself is all static. Program.cs reads settings through DataBase.Get before any form opens, so startup code or a test fixture can assign the folder before the first read. A constructor argument or an instance field would mean rewriting every caller, and every line that uses the class today must still compile unchanged.

The set folder takes the place of the Date folder itself. It does not become a new parent that still gets "Date" appended. If a user gives D:\TaxData, then Setting.txt goes directly into D:\TaxData and invoices into D:\TaxData\Invoices. The other reading, D:\TaxData\Date\Invoices, would hard-code a folder name the caller never asked for. The subfolder given as perPath is still appended to the set folder in the same way, so "Invoices" keeps working for both Save and frmInvoices.

To make all four methods agree, I am moving the path building into one private helper, GetFolderPath(perPath). Each method's six duplicated lines become one call. Without the helper, the new property would have to be checked in four places, and sooner or later one of them would drift, for example AddFile writing to the new folder while GetLasId still scans the old one. That particular mismatch would make Save give every invoice the same number and overwrite the previous invoice each time. Because there is one helper, the folder Save writes to and the folder GetLasId counts in cannot differ.

The default branch of the helper is the current code moved unchanged: the directory of the entry assembly plus "\\Date". So when RootFolder is null the results are byte-for-byte what they are now. For Save of an invoice with no existing files, AddFile("Invoices", "Invoice1", json) still writes <exe dir>\Date\Invoices\Invoice1.txt. Get(null, "Setting") still reads <exe dir>\Date\Setting.txt.

When RootFolder is set, the helper uses it instead and trims any trailing backslashes first. Without trimming, "D:\TaxData\" plus "\\Invoices" gives D:\TaxData\\Invoices. Windows usually tolerates that, but it looks wrong in any message that shows the path. So with RootFolder = "D:\TaxData\" and a save after Invoice1.txt and Invoice3.txt already exist there, GetLasId("Invoices", "Invoice") scans D:\TaxData\Invoices, finds 3, and the new file is D:\TaxData\Invoices\Invoice4.txt. Under the present code the same call would go to <exe dir>\Date\Invoices no matter what the caller wanted. A root of "C:\" trims to "C:", and appending "\\Invoices" gives C:\Invoices, which is still correct.

A useful side effect is that once RootFolder is set, the helper never touches Assembly.GetEntryAssembly(). That call can probably return null in some hosts, such as code started from unmanaged callers. In those hosts the present lines would throw a NullReferenceException from GetListFile, GetLasId and GetContentFile. In AddFile the same failure is hidden as a plain false. With a folder configured, those hosts simply work.

I am not validating the folder in the setter. A relative value is left to resolve against the current working directory, which is the normal File and Directory behaviour. A folder that does not exist yet is fine, because GetContentFile and AddFile already create it when it is missing, and that logic stays where it is. A folder that cannot be created behaves the same as a missing Date folder today. AddFile catches the exception and returns false. The helper call sits inside AddFile's try block, so anything odd about the path is still caught there. GetListFile and GetLasId still return null for a folder that does not exist.

Changing RootFolder in the middle of a run is allowed. Later calls then go to the new folder. Invoice numbering is per folder, because GetLasId only looks at the folder it is given, so switching to an empty folder starts again at Invoice1. That is the expected behaviour for a separate store. It is not thread-safe against a concurrent reassignment, but the class was never safe for concurrent saves either, since two Saves can compute the same lastId.

Some comments become false and need updating. The file header says everything lives in Date next to the entry assembly and that each method builds the same base path. It should now say that this is the default, that RootFolder can replace it, and that one helper builds the path. The summary on GetContentFile talks about leaving an empty Date folder behind. That is only the default case, so it should speak of the data folder. The rest of the comments, such as the Invoice1/Invoice3 example in Save and the notes on Replace and TryParse, describe name handling that does not change.

A test should set RootFolder to a fresh temporary directory and then save a settings list and two invoices. It should check that Setting.txt, Invoices\Invoice1.txt and Invoices\Invoice2.txt exist under that directory and not under the entry assembly's Date folder. It should also check that Get and GetListFile read them back from there. A second case should assign a root ending in a backslash and confirm the same files are found. Finally, the test should reset RootFolder to null in cleanup, so later tests see the default location again.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes JSON text files in a folder named Date next to the entry assembly, with an
- * optional subfolder given as perPath. Save turns a settings list into Date\Setting.txt, or an
- * invoice into Date\Invoices\InvoiceN.txt, where N is one above the highest number already there.
+ * Reads and writes JSON text files in a data folder, with an optional subfolder given as perPath.
+ * By default the data folder is a folder named Date next to the entry assembly; setting RootFolder
+ * replaces it. Save turns a settings list into Setting.txt, or an invoice into
+ * Invoices\InvoiceN.txt, where N is one above the highest number already there.
  * Get reads a file back and picks the type to deserialize from its name. GetListFile and GetLasId
- * scan a folder for numbered files. Each method builds the same base path, and GetContentFile and
- * AddFile create the folder if it is missing.
+ * scan a folder for numbered files. Every method builds its path through GetFolderPath, and
+ * GetContentFile and AddFile create the folder if it is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,37 @@
 {
     public class DataBase
     {
+        /// <summary>
+        /// Folder that holds the data files in place of the Date folder. When null or empty, the
+        /// folder named Date next to the entry assembly is used. Subfolders given as perPath are
+        /// created inside it. Set it before the first read or save.
+        /// </summary>
+        public static string RootFolder { get; set; }
+
+        /// <summary>
+        /// Builds the folder for perPath: RootFolder, or Date next to the entry assembly when
+        /// RootFolder is not set, followed by perPath when it is not empty.
+        /// </summary>
+        private static string GetFolderPath(string perPath)
+        {
+            string path;
+            if (String.IsNullOrEmpty(RootFolder))
+            {
+                path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                path += "\\Date";
+            }
+            else
+            {
+                // A trailing separator would otherwise give a doubled one before perPath.
+                path = RootFolder.TrimEnd('\\');
+            }
+            if (!String.IsNullOrEmpty(perPath))
+            {
+                path += "\\" + perPath;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Returns true only when AddFile has written the file, so a caller cannot tell an
         /// unsupported type from a write that threw.
@@ -60,12 +92,7 @@
         public static List<string> GetListFile(string perPath, string Name)
         {
             var listResult = new List<string>();
-            string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            path += "\\Date";
-            if (!String.IsNullOrEmpty(perPath))
-            {
-                path += "\\" + perPath;
-            }
+            string path = GetFolderPath(perPath);
             if (Directory.Exists(path))
             {
 
@@ -100,12 +127,7 @@
         public static int? GetLasId(string perPath, string Name)
         {
             var listResult = new List<int>();
-            string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            path += "\\Date";
-            if (!String.IsNullOrEmpty(perPath))
-            {
-                path += "\\" + perPath;
-            }
+            string path = GetFolderPath(perPath);
             if (Directory.Exists(path))
             {
 
@@ -152,16 +174,11 @@
         }
         /// <summary>
         /// Creates the folder even though it only reads, so a first Get at startup leaves an empty
-        /// Date folder behind. Returns an empty string when the file does not exist.
+        /// data folder behind. Returns an empty string when the file does not exist.
         /// </summary>
         public static string GetContentFile(string perPath, string Name)
         {
-            string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            path += "\\Date";
-            if (!String.IsNullOrEmpty(perPath))
-            {
-                path += "\\" + perPath;
-            }
+            string path = GetFolderPath(perPath);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             path += "\\" + Name + ".txt";
@@ -181,12 +198,7 @@
         {
             try
             {
-                string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                path += "\\Date";
-                if (!String.IsNullOrEmpty(perPath))
-                {
-                    path += "\\" + perPath;
-                }
+                string path = GetFolderPath(perPath);
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 path += "\\" + Name + ".txt";
